The remaining time on the chain story main screen is written once, when the screen is set up, and then stands still. A player who leaves the screen open on a limited story keeps seeing the time that was left on arrival, so they can misjudge whether a quest still fits before the deadline. While a limited story is on display, the remaining time should keep counting down on its own, with no extra work for the code that drives the screen. Stories without a limit should keep their time display hidden, with nothing running for them.

The time limit is handled entirely inside RefershUI. When the story type is not QuestType.Chain, it activates _goNullTimeLimit, asks the master data for an end time based on the current server time, and writes the difference into _labelTimeLimit. That happens exactly once per call. Nothing in that branch remembers the story or arranges for the label to be written again, so the text is a snapshot of the moment the screen was set up.

Suppose the server time is 1000 when RefershUI runs and the end time comes out as 1600. The label is given the text for a difference of 600. If the player is still looking at the screen at server time 1300, the true difference is 300, but the present lines still show the text for 600. With the countdown in place, the label is computed again at a fixed interval, so by 1300 it shows the text for 300, at most about one interval behind. The first text, at 1000, is the same as today.

The view is the right place for this. SeqChainStory calls RefershUI and the two cross fades, and it could call RefershUI repeatedly to keep the time fresh. That method does far more than write a time, though: it sets the summary, requests the gadget and title textures, and hides the old background. Repeating it every second would be wasteful and could disturb a cross fade in progress. A public method for the time alone would still leave every caller to schedule it. Keeping the schedule in the view leaves the signature of RefershUI alone, and the existing calls gain the behaviour without being touched.

For the timer itself I prefer InvokeRepeating to a per-frame Update. An Update would need its own elapsed counter, and BaseObject may well have an Update of its own that I would hide by accident, which I would have to check first. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and I do not want to demand that the screen is active when RefershUI is called. InvokeRepeating takes a method name as a string, so I keep that name in a constant used for both starting and cancelling; the two cannot drift apart.

One second seems the right interval. I have not confirmed which units getDiffTime prints, but if it prints seconds the label needs that rate, and if it stops at minutes the extra writes are cheap. The repeat runs on scaled time, so it would pause if the game set the time scale to zero. That is acceptable, because every tick reads the server time afresh and does not subtract from a stored remainder; the first tick after a pause is correct again.

Each tick also asks CalcEndTimeStampForDisplay for the end time again, where the alternative is to compute it once and store it. The method takes the current time as an argument, which suggests that its answer can depend on it, probably for stories with more than one open period. Repeating both calls means a tick always produces what a new RefershUI would produce at that moment. How the text looks once the limit has passed is still decided by those two calls, and I do not add a rule of my own for it.

RefershUI can run more than once on the same view, so starting has to be safe to repeat. InvokeRepeating does not replace an earlier schedule; a second call would simply add another. The start therefore cancels any running countdown before it stores the new story, and only one repeat is ever active. The story that ticks is always the one most recently passed to RefershUI with a limit.

The other branch needs attention as well. If a limited story is shown first and a QuestType.Chain story follows, the present code hides _goNullTimeLimit and is done. With a repeat running, that branch must also stop it, or the earlier story would keep writing to a label nobody sees. Stopping clears the remembered story too, so the view holds no reference it has no use for. For a view that only ever shows a QuestType.Chain story, the cancel finds nothing to cancel and no timer exists.

A null mstChainInfo makes no difference to a running countdown. RefershUI is documented as returning without changes in that case, and the screen still shows the previous story, so its time should go on counting. Destroying the view ends the repeat, because Unity drops pending invokes together with the component.

A test should pin down four things with a controllable server time. The label right after RefershUI matches the text for that moment; after the clock and a little over one interval have moved on, it matches the later moment with no further call. Calling RefershUI twice with different limited stories leaves only the second one writing. Switching to a QuestType.Chain story leaves IsInvoking false on the view and the time object hidden.

@@ -5,7 +5,8 @@
  * the next. Background textures go through SetTexBG, which keeps the ID shown on each of the two
  * background controllers in _bgOldID and _bgNewID so repeated requests skip reloading. Summary
  * text comes from FindSummaryMsg. RefershUI hides the old summary label and old background, and
- * the cross fades turn them back on before tweening.
+ * the cross fades turn them back on before tweening. While a story with a time limit is shown,
+ * the view rewrites the remaining time by itself at a fixed interval.
  */
 using System;
 using UnityEngine;
@@ -54,11 +55,26 @@
 	const string kFilterTexName = "Chain_BG_Filter_00";
 
 	/// <summary>
+	/// Seconds between two updates of the remaining time label.
+	/// </summary>
+	const float kTimeLimitInterval = 1.0f;
+
+	/// <summary>
+	/// Name of the method repeated by the countdown; it must match UpdateTimeLimitLabel.
+	/// </summary>
+	const string kTimeLimitMethodName = "UpdateTimeLimitLabel";
+
+	/// <summary>
 	/// Background IDs currently assigned to the old and new background controllers; SetTexBG
 	/// compares against and updates these so the same file is not requested twice in a row.
 	/// </summary>
 	int	 _bgOldID;
 	int	 _bgNewID;
+
+	/// <summary>
+	/// Story whose remaining time is counting down; null while no countdown runs.
+	/// </summary>
+	MstChainStoryInfo _timeLimitChainInfo;
 
 
 	#region public
@@ -140,7 +156,8 @@
 	/// <summary>
 	/// Sets up the whole screen for clearCnt cleared quests out of questTotal. It returns without
 	/// changes when mstChainInfo is null; a null mstChainBGInfo only skips the background and
-	/// filter.
+	/// filter. For a story with a time limit it also starts the countdown of the remaining time,
+	/// which runs until the next story is set.
 	/// </summary>
 	public void RefershUI(int clearCnt, int questTotal, MstChainStoryInfo mstChainInfo, MstChainStoryBGInfo mstChainBGInfo, bool enableBtnSpEffect)
 	{
@@ -182,16 +199,14 @@
 		{
 			// リミットあり
 			WidgetUtil.SafeSetActive(_goNullTimeLimit, true);
-			// The end time is computed from the current server time, and the label shows the
-			// remaining difference.
-			int endTime = mstChainInfo.CalcEndTimeStampForDisplay(DataManager.getServerTime());
-			WidgetUtil.SafeSetLabel(_labelTimeLimit, DataManager.getDiffTime(endTime, true));
+			StartTimeLimitCountdown(mstChainInfo);
 		}
 		else
 		{
 			// リミットなし
 			WidgetUtil.SafeSetActive(_goNullTimeLimit, false);
-
+			// A limited story shown earlier must not keep writing to the hidden label.
+			StopTimeLimitCountdown();
 		}
 
 		SetProgress(clearCnt, questTotal, mstChainInfo);
@@ -229,6 +244,38 @@
 
 
 	#region private
+	/// <summary>
+	/// Writes the remaining time of mstChainInfo at once and then again every kTimeLimitInterval
+	/// seconds.
+	/// </summary>
+	void StartTimeLimitCountdown(MstChainStoryInfo mstChainInfo)
+	{
+		// InvokeRepeating adds to a running repeat, so an earlier countdown has to end first.
+		StopTimeLimitCountdown();
+
+		_timeLimitChainInfo = mstChainInfo;
+		UpdateTimeLimitLabel();
+		InvokeRepeating(kTimeLimitMethodName, kTimeLimitInterval, kTimeLimitInterval);
+	}
+
+	/// <summary>
+	/// Ends the countdown and forgets its story. Does nothing harmful when none is running.
+	/// </summary>
+	void StopTimeLimitCountdown()
+	{
+		CancelInvoke(kTimeLimitMethodName);
+		_timeLimitChainInfo = null;
+	}
+
+	/// <summary>
+	/// Computes the end time from the current server time and shows the remaining difference.
+	/// </summary>
+	void UpdateTimeLimitLabel()
+	{
+		int endTime = _timeLimitChainInfo.CalcEndTimeStampForDisplay(DataManager.getServerTime());
+		WidgetUtil.SafeSetLabel(_labelTimeLimit, DataManager.getDiffTime(endTime, true));
+	}
+
 	/// <summary>
 	/// Writes the progress label and the completion and reward marks. When the story has an
 	/// opening, that entry is left out of both numbers: clearCnt 3 and questTotal 5 display as 2/4.
